When the scripted work on a catalog, inlet or LID control dialog throws, the test does not fail with that exception. It escapes into the dialog's message loop, where it can leave an error box waiting for a click, or surface later as a misleading check on an id or count. If taking the screenshot throws, the dialog is never closed and the run hangs.

A failure during either step should close the dialog and fail the test with the exception as thrown. Cover this with a test. The existing dialog tests must keep every check.

The dialog tests have two halves. WhenShown arms some work for a form, and the test then calls Execute on an action from the factory, which blocks until the dialog closes. The work runs inside the Tick handler of a timer, so it runs on the dialog's message loop and not in the test method's own flow. Anything thrown there has the message loop above it, with the Execute call further out.

The handler stops the timer, calls Capture, then runs the work in a try with a finally that closes the form if it is still visible. There is no catch. The finally does close the form, but the exception carries on out of the handler. Windows Forms catches exceptions at that level and, with no handler installed and its default settings, puts up its own error dialog. The comment there says Execute then returns and the test does not hang, which is only true once somebody dismisses that box. On a virtual display nobody will.

Even if the box is dismissed, the report is poor. Take a conduit work step that throws InvalidOperationException before catalogPipes is assigned. Execute returns without it, and the test goes on to compare the id with -2 and catalogPipes with 1. The message then concerns one of those numbers, while the exception that explains everything is gone. In the Select test the likely symptom is Single complaining about the catalog ids. Neither leads straight to the cause.

The second gap is the position of Capture, which sits before the try. Suppose the screenshot step throws, for example because the program it probably starts is not installed. The timer is already stopped, so no second tick comes, the work never runs, and the finally that closes the form is never entered. The dialog stays open and Execute never returns. With Capture inside the try, the same exception leads to the form being closed and the failure being reported.

So I want the handler to keep the exception, and the test's own flow to throw it again once the dialog is gone. A catch in the Tick handler stores it in a field, m_failure, next to m_idle. The finally closes the form as it does now. Then the place that called Execute looks at the field. That place has to be shared, because four tests make the call, so I add a small RunDialog that takes the opening as a Func<int>, runs it and hands back its id.

There are other ways. Installing a ThreadException handler on the application would also catch exceptions from painting and other events, but it is a setting shared by everything on the thread and would have to be removed again reliably. Switching the unhandled exception mode to throw would let the exception unwind through the modal loop and the product's action, which may leave either half finished. Checking the field in Dispose would be too late, since the misleading assertion would already have fired. Catching at the one point where the test's code runs is narrower.

RunDialog does its check in a finally around the opening. If the work fails halfway, say with a row added but not committed, closing the form may well make the action itself throw as a consequence. With a plain check after the call, that secondary exception would hide the first one. In the finally, the kept exception replaces it, which is the order I want, because the work's failure is the cause. When nothing was kept, the finally does nothing, and an exception from the action passes through untouched.

Rethrowing with a bare throw of the stored object would reset its stack trace to RunDialog, and the line in the work that failed is precisely what a reader needs. ExceptionDispatchInfo from the standard library throws the same object and keeps the original trace. I write it fully qualified, as the one use does not need an import, and the conduit test already qualifies CultureInfo in its assertions in the same way.

For a passing test nothing moves. The inlet work that ends by choosing Yes leaves m_failure null, RunDialog returns the id that Execute returned, and the comparison with the stored inlet ids is the same as before. All four tests keep their assertions in the same order. The comment in the Tick handler about what happens on a throw needs rewording, as does the WhenShown summary, so that both say where the exception goes.

A new test should pin the behaviour down, since otherwise the path only matters when something else is already broken. It arms the LID control dialog with work that remembers the form and throws a prepared InvalidOperationException. Under the present handler that exception would go to the message loop. Under the new one, Assert.Throws around RunDialog receives it. I choose the LID dialog because its existing test already gets -2 when the form is closed without a result, so closing it that way is a known path.

The test checks two things. Assert.Same shows that the exception is the very object thrown, not a wrapper or a later one, which also proves that the work ran. Then the remembered form must no longer be visible, so a version that reports the failure but leaves the dialog up does not pass. I do not write a case for a failing screenshot, because that would mean altering the process environment to break an outside program; it goes through the same catch, so the risk is small.

Some limits remain. An exception from another event of the dialog, outside the Tick handler, still goes to the message loop, and so does one thrown by closing the form in the finally. The field is never cleared, which is fine because the test framework makes a new instance for each test and each test here opens at most one dialog. A future test that opens a second dialog after an expected failure would have to take that into account.

@@ -70,6 +70,11 @@
         /// unhook it.
         /// </summary>
         private EventHandler m_idle;
+        /// <summary>
+        /// What the capture or the work of the shown dialog threw, or null. Kept by the timer's tick
+        /// and thrown again by RunDialog.
+        /// </summary>
+        private Exception m_failure;
 
         public CatalogJobsTests()
         {
@@ -157,7 +162,7 @@
 
             // Blocks until the dialog closes. Closed with OK and nothing selected, the editor
             // gives -2, as asserted below.
-            int id = m_factory.GetOpenCatalogConduitEditor().Execute();
+            int id = RunDialog(() => m_factory.GetOpenCatalogConduitEditor().Execute());
 
             Assert.Equal(-2, id);
             Assert.Equal(1, catalogPipes);
@@ -192,7 +197,7 @@
                 ((Button)typeof(CatalogConduitEditorForm).GetField("buttonSelect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form)).PerformClick();
             });
 
-            int id = m_factory.GetOpenCatalogConduitEditor(-1).Execute();
+            int id = RunDialog(() => m_factory.GetOpenCatalogConduitEditor(-1).Execute());
 
             ISupportElementManager catalog = DataSet.SupportElementManager((int)SupportElementType.CatalogConduitElementManager);
             // The returned id equals the only catalog id, which shows that Select returned the new
@@ -253,7 +258,7 @@
                 form.DialogResult = DialogResult.Yes;
             });
 
-            int id = m_factory.GetOpenInletsEditorAction(true).Execute();
+            int id = RunDialog(() => m_factory.GetOpenInletsEditorAction(true).Execute());
 
             ISupportElementManager inlets = DataSet.SupportElementManager((int)SupportElementType.InletElementManager);
             // Comparing with a one-element array checks that exactly one inlet was stored and that
@@ -277,11 +282,37 @@
                 form.Close();
             });
 
-            int id = m_factory.GetOpenLIDControlsEditorAction().Execute();
+            int id = RunDialog(() => m_factory.GetOpenLIDControlsEditorAction().Execute());
 
             Assert.Equal(-2, id);
             ISupportElementManager controls = DataSet.SupportElementManager((int)SupportElementType.LIDControl);
             Assert.Equal(1, controls.Count);
+        }
+
+        /// <summary>
+        /// What a dialog's work throws is the test's own failure: it comes out as it was thrown,
+        /// and the dialog that was being worked is closed.
+        /// </summary>
+        [Fact]
+        public void AFailureInADialogsWorkComesOutInTheTestWithTheDialogClosed()
+        {
+            LIDControlEditorForm worked = null;
+            InvalidOperationException failure = new InvalidOperationException("The dialog's work failed.");
+            WhenShown<LIDControlEditorForm>("j202catalog_5", form =>
+            {
+                worked = form;
+                // Thrown with the dialog still open, so closing it is left to WhenShown.
+                throw failure;
+            });
+
+            Exception thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunDialog(() => m_factory.GetOpenLIDControlsEditorAction().Execute());
+            });
+
+            // The very object the work threw, not a wrapper or a later exception.
+            Assert.Same(failure, thrown);
+            Assert.False(worked.Visible);
         }
 
 
@@ -303,8 +334,27 @@
         }
 
         /// <summary>
+        /// Opens the dialog armed with WhenShown and returns the id its action gives. If the
+        /// dialog's capture or work threw, that exception is thrown here, in the test's own flow.
+        /// </summary>
+        private int RunDialog(Func<int> open)
+        {
+            try
+            {
+                return open();
+            }
+            finally
+            {
+                // In a finally, so that the work's failure comes first even if the action then
+                // throws because of it. The dispatch info keeps the stack trace of the work.
+                if (m_failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(m_failure).Throw();
+            }
+        }
+
+        /// <summary>
         /// Works the dialog of the given type once it shows (a moment later, once it has painted)
-        /// and closes it.
+        /// and closes it. What the capture or the work throws is kept for RunDialog.
         /// </summary>
         private void WhenShown<TForm>(string screenshot, Action<TForm> work) where TForm : Form
         {
@@ -331,15 +381,22 @@
                 {
                     // Stopped first, so a slow capture or slow work cannot let it tick again.
                     later.Stop();
-                    Capture(screenshot);
                     try
                     {
+                        Capture(screenshot);
                         work(shown);
+                    }
+                    catch (Exception failure)
+                    {
+                        // Let out of the tick, it would go to the message loop, which may show an
+                        // error box that nobody answers. RunDialog throws it in the test instead.
+                        m_failure = failure;
                     }
                     finally
                     {
-                        // If the work neither closes the form nor hides it, or throws, the dialog
-                        // is still closed. Execute then returns and the test does not hang.
+                        // If the work neither closes the form nor hides it, or if it or the capture
+                        // throws, the dialog is still closed. Execute then returns and the test
+                        // does not hang.
                         if (shown.Visible)
                             shown.Close();
                     }
